When validation is finished but the stored connection list is damaged or has a shape that can no longer be parsed, every connection rule fails with a JSON exception instead of giving a result. The user gets no verdict from the rule, and whatever evaluates it has to cope with the exception. A rule that cannot read its input should say Unknown with empty texts, as it does while validation is unfinished, and must never show a pass. Missing or null lists should still give Ok, and errors raised by an individual rule's own check should still surface.

The base method first lets only the state `ValidationState.Done` through; anything else returns `CalculationResultType.Unknown` with two empty strings. After that it looks up `DriveCliqConnections` and hands the text straight to `JsonConvert.DeserializeObject`. Nothing stands between that call and the caller, and the present comment says as much: malformed JSON throws out of the method. So Done is treated as proof that the list is readable, although the state and the list are two separate stored values and one can be fine while the other is not.

The cost is multiplied because this is a shared base. Eight rules derive from it, among them `ConnectionWithShortCableRule` and `SocketTypeMismatchRule`, and each only implements the overload that takes the parsed connections. None of them gets a chance to handle a bad list, since the exception happens before their code runs. The place to decide what an unreadable list means is therefore here, once. What the surrounding engine does with an exception from a rule I can't tell; it probably treats it as a fault of the rule, which is the wrong message for bad stored data.

Unknown is the right answer, and the method already has the reason for it: Unknown keeps an unfinished validation from being shown as a pass or a failure. A list that can't be parsed is in the same position, because nothing has been checked. The tempting shortcut is to catch the error and fall through to the final return, but that return is Ok, so a damaged list would look like a clean topology. That is worse than the exception. I also leave both texts empty, matching the unfinished case, so that no new user-facing wording comes in.

That leaves three outcomes of reading the list, not two: there is no list, there is one that can't be parsed, or there is one to check. A nullable list alone can't carry that, as null already means Ok. I give the outcomes names in a small private enum and move the lookup and parsing into a private method that returns one of them along with the list. The result method then reads as a decision on the outcome, and derived classes see no new members and keep their signatures.

The scope of the catch matters. Wrapping the whole block would also swallow a JSON exception raised inside a derived rule's check and turn a programming error into a quiet Unknown. So the try covers only the deserialization call, and it catches `JsonException`, the base of the library's reader and serialization exceptions. Failures of the storage lookup still propagate, and so does an `ArgumentNullException` if the storage ever hands back a null string as a found value. Neither says anything about malformed JSON, so I don't want to fold them in.

Take a Done state with the stored text `[{`. Today the lookup succeeds, the deserializer hits the end of the input and throws, and the caller gets no result. With the change the same text gives Unknown with empty texts. With the stored text `null`, the deserializer returns null without throwing; that gives Ok today and still does, because a null list counts as missing. A stored `[]` parses to an empty, non-null list and goes to the derived rule both before and after.

The file's opening comment lists which situations give Unknown and which give Ok, so it has to mention the unparsable list too. A test can use a tiny derived rule that records whether its overload was called. It should pin down that truncated JSON under Done gives Unknown and never reaches the overload, that an object where a list is expected does the same, that an absent key and a stored `null` both give Ok, and that a `JsonException` thrown by the derived overload itself still comes out. The last case guards against someone widening the try later.

@@ -2,8 +2,9 @@
  * Base for the connection rules. It reads a stored validation state for a business object. Only
  * when that state is Done does it deserialize the stored JSON list of validated connections and
  * pass it to the abstract overload that each derived rule implements. Any other state gives
- * Unknown with empty texts, and a missing or null connection list gives Ok, so derived rules only
- * ever see a list that was actually stored and parsed.
+ * Unknown with empty texts, and so does a stored list that cannot be parsed. A missing or null
+ * connection list gives Ok, so derived rules only ever see a list that was actually stored and
+ * parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 {
     public abstract class ConnectionValidationRuleBase : ValidationTriggeredRuleBase
     {
+        // Missing also covers a stored "null"; Unreadable means that the stored JSON does not parse.
+        private enum ConnectionListStatus { Missing, Unreadable, Available }
+
         public override Guid[] DeviceorGroupTypeGuid => new[] { Guids4Plugin.ControlUnitDeviceTypeId, Guids4Plugin.FrequencyConverterDeviceTypeId };
 
         public override ExtensibleGroupType ExtGroupType => null;
@@ -40,22 +44,37 @@
             return ValidationState.__Uninitialized__;
         }
 
+        private static ConnectionListStatus ReadConnections(IPersistentStorage storage, string businessObjectId, out IList<ValidatedDriveCliqConnection> connections)
+        {
+            connections = null;
+            if (!storage.TryGetValue<string>(businessObjectId, "DriveCliqConnections", out var serializedValue))
+                return ConnectionListStatus.Missing;
+
+            try
+            {
+                connections = JsonConvert.DeserializeObject<IList<ValidatedDriveCliqConnection>>(serializedValue);
+            }
+            catch (JsonException)
+            {
+                return ConnectionListStatus.Unreadable;
+            }
+
+            return connections == null ? ConnectionListStatus.Missing : ConnectionListStatus.Available;
+        }
+
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage, string businessObjectId, ValidationState validationState)
         {
             // Unknown keeps an unfinished validation from being shown as a pass or a failure.
             if (validationState != ValidationState.Done)
                 return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Unknown);
 
-            if (storage.TryGetValue<string>(businessObjectId, "DriveCliqConnections", out var serializedValue))
-            {
-                // Malformed JSON makes JsonConvert throw out of this method. A stored "null"
-                // deserializes to null and falls through to Ok.
-                var validatedConnections = JsonConvert.DeserializeObject<IList<ValidatedDriveCliqConnection>>(serializedValue);
-                if (validatedConnections != null)
-                    return CreateTstCalculationResult(validatedConnections);
-            }
+            var status = ReadConnections(storage, businessObjectId, out var validatedConnections);
+            if (status == ConnectionListStatus.Available)
+                return CreateTstCalculationResult(validatedConnections);
 
-            return new TstCalculationResult(string.Empty, string.Empty, CalculationResultType.Ok);
+            // Nothing was checked when the list is unreadable, so it must not be shown as a pass.
+            var resultType = status == ConnectionListStatus.Unreadable ? CalculationResultType.Unknown : CalculationResultType.Ok;
+            return new TstCalculationResult(string.Empty, string.Empty, resultType);
         }
 
         protected abstract TstCalculationResult CreateTstCalculationResult(IEnumerable<ValidatedDriveCliqConnection> validatedConnections);
